Cells can only be found by a column name that matches in exact case. A name from page markup, a template or a config file that differs only in case gets null back, and callers must find the right spelling some other way. Callers also cannot learn where a named cell sits in the collection, and that position can differ from the table's column index because the internal row id column is skipped. Callers need a way to look up a cell by name while ignoring case, to test whether a named cell exists, and to get its position. Existing exact-case lookups must behave exactly as they do now.

The collection builds its list once, in the constructor, from the row view it is given. It walks the row's item array and creates one GridCell per table column but one. It skips the column whose name equals SyleToDataGrid.COLUMN_NAME_ROW_ID. Name lookup goes through the string indexer. It enumerates the list and returns the first cell whose ColumnName equals the requested name under plain string equality, so case counts. When nothing matches it returns null. When the list was never built, because the row view was null, it throws the ER:DG024 message.

That leaves two gaps. The first is case. Column names in a DataTable come from whatever built the data source, while the names callers pass in often come from markup or configuration typed by hand. Suppose a table has the columns CustomerName and City. Today this["CustomerName"] returns the first cell, but this["customername"] returns null. The caller cannot tell a real absence from a case mismatch without walking the collection by integer index and comparing names itself.

The second gap is position. The constructor comment already warns that cell indexes run one short of table column indexes after the row id column. But the only way to turn a name into a cell position is to loop over this[int] up to Count. Take the same table with the row id column in front. Then City is table column 2 but cell 1. A caller who takes the table's column ordinal and passes it to this[int] gets the wrong cell, or null if it is the last column.

I want one name-matching routine that everything else builds on. That routine is a public IndexOf(string name, bool ignoreCase). It returns the position of the first matching cell in list order, or -1 when none matches. IndexOf(string name) forwards to it with case counted, in the same way the indexer does. The string indexer gains a companion, this[string name, bool ignoreCase]. It calls IndexOf and returns the cell at that position, or null for -1. The existing this[string name] then simply forwards to the new indexer with false. Contains(name) and Contains(name, ignoreCase) answer the existence question directly, so callers do not have to test against null.

I chose an overloaded indexer with a flag over a collection-wide switch, such as a property that turns case-insensitive matching on for every lookup. A collection-wide switch would quietly change the meaning of this[string] for every caller that shares a GridRow's Cells. It would also need a default, and every existing caller relies on exact matching. With a per-call flag, the old signature means exactly what it means today, and only code that asks for case-insensitive lookup gets it. I also considered a Hashtable keyed by name and built in the constructor. But cell counts are small, the constructor would grow, and a case-insensitive table would need a second map or a custom comparer. A linear scan keeps the cost and the code in line with what is there.

For the comparison with case ignored I use String.Compare with the ignoreCase argument set to true and CultureInfo.InvariantCulture. That overload exists in every framework version this code could target, which matters because the file still uses ArrayList and a hand-driven IEnumerator. Using the invariant culture means a server running under a culture with unusual casing rules, Turkish being the usual example, still matches "CITY" to "City". CultureInfo lives in System.Globalization, so that import joins the existing using lines.

When case counts, I keep the == comparison exactly as it is. That way the exact path is the same comparison the indexer uses today, including its handling of a null name. Under ==, a null name never equals a real column name, so the lookup gives null as before. On the case-insensitive path, String.Compare treats null as less than any string, so a null name also finds nothing and IndexOf returns -1. Column names taken from a DataTable are never null, so the difference between the two null behaviours never shows.

The null-list guard moves into IndexOf with the same ER:DG024 message and the same plain Exception. The guard now runs before the scan starts. Both string indexers reach it through IndexOf, so this[string name] still throws exactly what it throws today when the collection was built without a row view. Contains and IndexOf throw the same way. I deliberately do not make them return false or -1 on a missing list. That would contradict Count and both indexers, which treat a missing list as an error rather than as zero cells. Changing that belongs to a separate decision about the null row view.

Order of matches stays as it was. The scan runs from position 0 upward and stops at the first match. So if two cells ever differed only in case, say "Code" and "code", an exact lookup of "code" still finds the second one, as it does today. A case-insensitive lookup of "code" would find "Code" first. That is the natural reading of "first matching cell", and I put it in the indexer's doc comment so nobody is surprised.

The positions IndexOf reports are positions in the cell list. They are exactly what this[int] accepts, not table column ordinals. I state that in a comment inside IndexOf. I also extend the constructor comment that warns about the one-short indexes so it points readers at IndexOf as the way to get a cell's position by name. Apart from that sentence, that comment remains true as it stands.

Worked through with the example table: today this["City"] returns the City cell, this["city"] returns null, and there is no direct way to get City's position. After the change, this["City"] and this["city"] behave exactly as before. this["city", true] returns the City cell. IndexOf("City") returns 1, which is what this[1] expects, while IndexOf("city") returns -1 and IndexOf("city", true) returns 1. Contains("CITY") is false and Contains("CITY", true) is true. A collection built from a null row view throws ER:DG024 from every one of these calls.

The internal Add method is untouched. GridRow constructs the collection with new GridCellCollection(_datagrid, _DataRowView) and exposes it through its Cells property. Neither the constructor signature nor any existing member changes shape, so that code compiles and behaves as before. The new indexer overload is virtual, to match the two existing indexers. A subclass that overrides this[string] keeps working, because its override still wins for calls with one argument.

Tests should cover these cases. Exact-case lookup still returns the same cell and still returns null on a case mismatch. Case-insensitive lookup finds the cell whatever the casing of the requested name. IndexOf gives list positions that skip the row id column and round-trip through this[int]. A missing name gives -1 from IndexOf, false from Contains and null from both indexers. A null name gives null or -1 rather than an exception. Every new member throws the ER:DG024 text when the row view was null. It would also be worth a test that sets the thread culture to Turkish and checks that "ID" and "id" match with case ignored.

None of this touches how cells are built, the ER:DG029 wrapping in the constructor, the range handling of this[int], or Count. The change stays inside name resolution, which is the part of the collection's job that is awkward today.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 namespace SyleTo.WebControls
 {
@@ -41,7 +42,7 @@
 					columnname = _DataRowView.Row.Table.Columns[i].ColumnName;
 
 					// The internal row id column is skipped, so cell indexes run one short of
-					// table column indexes after that column.
+					// table column indexes after that column. IndexOf gives a cell's position by name.
 					if (columnname == SyleToDataGrid.COLUMN_NAME_ROW_ID)
 						continue;
 
@@ -72,22 +73,30 @@
 		{
             get
             {
-                if (list == null)
-                    throw new Exception(
-						new MessageCollection().GetMessageText("ER:DG024"));
-				
-				// Linear search that returns the first cell whose name matches exactly, with case
-				// counted; null when none matches.
-				System.Collections.IEnumerator myEnumerator = list.GetEnumerator();
-
-				while (myEnumerator.MoveNext())
-				{
-					GridCell _GridCell = (GridCell)myEnumerator.Current;
-					if (_GridCell.ColumnName == name)
-						return (GridCell)myEnumerator.Current;
-				}
-					
-				return null;
+				// Returns the first cell whose name matches exactly, with case counted; null when
+				// none matches.
+				return this[name, false];
+            }
+        }
+
+		/// <summary>
+		/// Gets a GridCell object from the collection specified by column name, optionally
+		/// ignoring the case of the name. When several cells match, the first one is returned.
+		/// 
+		/// </summary>
+		/// <param name="name">Name of the column whose cell is going to be returned.</param>
+		/// <param name="ignoreCase">True to match the column name without regard to case.</param>
+		public virtual GridCell this[string name, bool ignoreCase]
+		{
+            get
+            {
+				// IndexOf throws ER:DG024 when the collection holds no list; null when no cell
+				// matches.
+				int index = IndexOf(name, ignoreCase);
+				if (index < 0)
+					return null;
+
+				return (GridCell)list[index];
             }
         }
 		
@@ -133,6 +142,48 @@
 		// Define custom methods -------------------------------------------------------------------------------------------------------------
 		
 		/// <summary>
+		/// Gets the position within the collection of the cell for the given column name,
+		/// matching with case counted.
+		/// 
+		/// </summary>
+		/// <param name="name">Name of the column to look for.</param>
+		public int IndexOf(string name)
+		{
+			return IndexOf(name, false);
+		}
+
+		/// <summary>
+		/// Gets the position within the collection of the cell for the given column name,
+		/// optionally ignoring the case of the name.
+		/// 
+		/// </summary>
+		/// <param name="name">Name of the column to look for.</param>
+		/// <param name="ignoreCase">True to match the column name without regard to case.</param>
+		public int IndexOf(string name, bool ignoreCase)
+		{
+			if (list == null)
+				throw new Exception(
+					new MessageCollection().GetMessageText("ER:DG024"));
+
+			// Positions follow the cell order, which skips the internal row id column, so they
+			// can differ from table column indexes; -1 when no cell matches.
+			for (int i = 0; i < list.Count; i++)
+			{
+				GridCell _GridCell = (GridCell)list[i];
+
+				if (ignoreCase)
+				{
+					if (String.Compare(_GridCell.ColumnName, name, true, CultureInfo.InvariantCulture) == 0)
+						return i;
+				}
+				else if (_GridCell.ColumnName == name)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Adds GridCell object to the collection.
 		/// 
 		/// </summary>
@@ -142,5 +193,28 @@
 			// NullReferenceException.
 			list.Add(_GridCell);
 		}
+
+		/// <summary>
+		/// Tells whether the collection holds a cell for the given column name, matching with
+		/// case counted.
+		/// 
+		/// </summary>
+		/// <param name="name">Name of the column to look for.</param>
+		public bool Contains(string name)
+		{
+			return IndexOf(name, false) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the collection holds a cell for the given column name, optionally
+		/// ignoring the case of the name.
+		/// 
+		/// </summary>
+		/// <param name="name">Name of the column to look for.</param>
+		/// <param name="ignoreCase">True to match the column name without regard to case.</param>
+		public bool Contains(string name, bool ignoreCase)
+		{
+			return IndexOf(name, ignoreCase) >= 0;
+		}
 	}
 }
